A function key renames the type variables of a call to a standard sequence, so calls that differ only in those names share a cached function. After that, the key no longer knows what the call named its variables. A function built from the key speaks of .L0 and .L1, and nobody can translate such a type back into the caller's terms. Make it possible to ask a key to turn an expression in standard names into one using the names of the call it was made from. Which keys are equal, and their hashes, must stay as they are.

The key exists so that calls differing only in type variable names meet in one cache entry, and it gets there by renaming those variables to a standard sequence. NormalizeExprParaTypes holds the pairing in a local dictionary, newVarList, from the call's own variable to its standard one. It walks the keys, looks up each newVar, and then the method ends and the pairing is gone. Nothing else in the class remembers it.

That loss matters because the function manager passes the key's ExprParamTypes on when it asks an object definition for its clauses. What comes out of such a build is therefore probably phrased in standard names. Take a call with argument types (List(.T5), .T2). The key holds (List(.L0), .L1), and a derived type such as Map(.L1, .L0) means nothing to a caller who wrote .T5 and .T2. Today the key offers no member that answers the question. With the pairing kept, the same expression comes back as Map(.T2, .T5).

The simplest source of truth is the dictionary that already exists, so I keep a reference to it in a private field, renamedVariables, once the renaming is known to be needed. The alternative is to keep an untouched copy of the argument types and work out the pairing later by walking both lists side by side. That repeats work already done and needs a second traversal that could drift from the first. Publishing the dictionary itself is also possible, but then each caller has to invert it and get the replacement right alone. One method, RestoreTypeVariables, keeps that in the class that chose the names.

The method uses ReplaceMatching, which the renaming relies on as well, with the two sides swapped: it looks for the standard variable and puts in the call's own. It goes one pair at a time, which would be dangerous if a name just put back could be caught by a later pass. That cannot happen here, because the collected variables are .T names while the standard ones start with .L. For the example, replacing .L0 gives Map(.L1, .T5), then replacing .L1 gives Map(.T2, .T5), and the opposite order ends at the same place.

The field must stay out of identity. Two calls (.T1) and (.T9) have to remain equal keys with equal hashes, or the shared cache entry is lost, yet their own names differ. So I leave the hash and the comparison alone and say so at the field. This has a consequence for callers: the key stored with a cached function belongs to whichever call created it. Restoring through that key gives the first call's names, so the caller should use the key it has just made for its own lookup. The method comment has to spell that out, since the mistake would be silent.

Some inputs have nothing to restore. A key without type variables never sets the field, so the method returns the expression it was given, and a null expression comes back as null. One ambiguity remains: if a call already contains an .L0 of its own, that cannot be told apart from the standard .L0, and restoring would rename both. The argument types mix the two already, so I document this limit instead of changing the renaming, which would alter which keys are equal.

Cached keys live as long as their entries, so each one with type variables now holds its small dictionary for that time. I accept that, as it has one entry per distinct variable. The dictionary is filled before the field is assigned and only read by the new method, so a key shared between threads through the concurrent cache stays safe to read.

A test should build keys for (List(.T5), .T2) and (List(.T8), .T3), check that they are equal with the same hash, and then check that Map(.L1, .L0) gives Map(.T2, .T5) from the first and Map(.T3, .T8) from the second. It should also pin that a key without type variables returns its input, and that restoring leaves the key's ExprParamTypes in standard names. That last point assumes ReplaceMatching returns a new expression and does not alter its target, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the key under which a built function is cached: function info, base library, processing
  * type and the call's argument types. Type variables in the argument types are renamed to a
- * standard sequence, so calls that differ only in those names yield equal keys. The hash is fixed
- * once in the constructor from parts that IsSameAs also compares.
+ * standard sequence, so calls that differ only in those names yield equal keys. The call's own
+ * names are remembered beside the key, so that an expression in standard names can be turned back
+ * into the call's terms. The hash is fixed once in the constructor from parts that IsSameAs also
+ * compares.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class MathFunctionKey
     {
         private int hashCode;
+        // Maps each type variable of the call to its standard variable, null if the call has none.
+        // Equal keys may differ here, so this takes no part in the hash or in IsSameAs.
+        private Dictionary<MathInfo, MathInfo> renamedVariables;
         public FunctionInfo Info { get; private set; }
         public int BaseLibraryID { get; private set; }
         public List<MathInfo> ExprParamTypes;
@@ -71,6 +76,8 @@
             }
             if (newVarList != null)
             {
+                // Kept so that RestoreTypeVariables can undo the renaming.
+                this.renamedVariables = newVarList;
                 foreach (MathInfo key in newVarList.Keys)
                 {
                     MathInfo newVar = newVarList[key];
@@ -122,6 +129,30 @@
             int nameId = MathCommon.NameList.RegisterName(name, "TypeVariables");
             return new MathInfo(nameId, NamesTypes.Type);
         }
+        /// <summary>
+        /// Replaces the standard type variables in an expression by those of the call this key was
+        /// made from. Example: for argument types (List(.T5), .T2) the expression Map(.L1, .L0)
+        /// becomes Map(.T2, .T5). Without type variables in the call the expression is returned as
+        /// it is.
+        /// Use the key made for the call at hand. An equal key found in a cache restores the names
+        /// of the call that created it. An .L variable that the call itself used cannot be told
+        /// from a standard one and is replaced as well.
+        /// </summary>
+        public MathInfo RestoreTypeVariables(MathInfo expr)
+        {
+            if (expr == null || this.renamedVariables == null)
+            {
+                return expr;
+            }
+            MathInfo restored = expr;
+            foreach (KeyValuePair<MathInfo, MathInfo> renamed in this.renamedVariables)
+            {
+                // The call's variables start with .T and the standard ones with .L, so a variable
+                // put back here is never matched by a later pass.
+                restored = restored.ReplaceMatching(renamed.Value, renamed.Key);
+            }
+            return restored;
+        }
         public override int GetHashCode()
         {
             return this.hashCode;
